The cached assertion providers apply two fixed limits. A cached assertion is served only while it has more than one minute of validity left, and every entry is dropped after four hours. The different kinds of assertion need not share these limits: one may feed a longer workflow and need more validity in hand, another should be fetched again sooner. Let each derived provider choose both limits when it is constructed. Reject a negative remaining validity and a cache time that is not positive. Providers that choose nothing must keep one minute and four hours.

Two policies are written into this class as literals. When reading, a cached assertion is returned only if its validUntil lies after DateTime.Now.AddMinutes(1). When writing, the entry goes into the memory cache with TimeSpan.FromHours(4). A derived class has no say in either value, because the constructor takes only the factory, the cache and the logger.

That matters because this is a shared base. CachedHcpAssertionProvider, CachedEImpfAssertionProvider and CachedIdentityAssertionProvider all derive from it, and they hold assertions with different purposes. An assertion handed out with slightly more than a minute left is fine for a single quick call, but it may run out in the middle of a longer sequence. In the other direction, four hours may be longer than someone wants to keep a given kind of assertion in memory, even when its NotOnOrAfter would allow it.

I want both limits supplied at construction and kept in readonly fields. Virtual properties would be the obvious alternative, but then the value could change between calls and there would be no single moment to check it. The constructor already receives everything else that shapes the provider, so the limits belong there too, and a wrong value fails when the provider is built and not on some later request.

The existing three-argument constructor has to stay. The derived classes probably chain to it, and they must compile and behave as they do now. I keep its signature and let it delegate to a five-argument constructor with one minute and four hours as defaults. A separate overload is better than optional parameters here, since the old signature remains a real constructor that already compiled assemblies can bind to. It also means that a subclass choosing its limits states both of them, which keeps the decision explicit.

Take an assertion valid until 10:00 and a read at 9:57. Today the comparison is 10:00 against 9:58, so the cached text is returned. With the default limit the new comparison is three minutes against one minute, and the answer is the same. If a subclass asks for five minutes, three is not more than five, so the entry is not served and the read counts as a miss. According to the class's own description, a miss means building a new inner provider from the factory, so the caller gets whatever that provider delivers.

The boundary needs care. At exactly 9:59 today, 10:00 is not later than 10:00, so the assertion is already refused. I compare the difference between validUntil and DateTime.Now with the configured limit, still using a strict greater-than, so one minute against one minute is refused as well. I prefer the subtraction to adding the limit to the current time, because adding a very large TimeSpan would overflow DateTime and throw, while the subtraction simply leads to a miss.

For the cache time, suppose an assertion is stored at 08:00 and is valid until 20:00. At present the four-hour expiry removes it at 12:00, although it would still be valid. A subclass that passes thirty minutes would have it removed at 08:30. The setting is an upper bound on how long an entry stays, not a promise: the validity check on reading still applies, so a long cache time never causes an assertion to be served past its remaining-validity limit.

Some values make no sense and should be refused early. A negative remaining validity would allow assertions to be served after they have expired, so it raises ArgumentOutOfRangeException; zero is acceptable and means the assertion is usable until its end. A zero or negative cache time would only fail later, when the memory cache rejects the relative expiry while storing an assertion that was fetched successfully. Checking it in the constructor puts the error where the mistake is made. I set no upper limit on the cache time, and the value goes to the cache as given.

The cache key is built from the session key and the concrete type, and I leave it alone. Two instances of the same concrete type with different limits would therefore share an entry: the one that writes decides how long it lives, and the one that reads decides whether enough validity is left. That seems right to me, since the required remainder is a matter for whoever is about to use the assertion. The comments that speak of a fixed minute and a fixed four hours stop being true, so they need new wording, and the description at the top should mention the choice.

Tests should pin the defaults first: through the three-argument constructor, an assertion with three minutes left is served from the cache and one with thirty seconds left is not. With a five-minute limit, the one with three minutes left must lead to a second call of the factory. A short cache time should make an otherwise valid entry disappear. Finally, a negative remainder, a zero cache time and a negative cache time should each throw from the constructor, while a zero remainder is accepted.

@@ -3,6 +3,8 @@
  * the inner provider. Get checks the cache first. On a miss it builds a new inner provider from
  * the factory, passes errors through unchanged and caches each successful assertion with its
  * Conditions NotOnOrAfter time. An async lock serializes every cache read and write.
+ * Subclasses can choose how much validity a cached assertion must have left to be served and how
+ * long an entry stays in the cache at most. The defaults are one minute and four hours.
  */
 using Microsoft.Extensions.Caching.Memory;
 using Microsoft.Extensions.Logging;
@@ -17,18 +19,52 @@
 	public abstract class CachedAssertionProvider<T> : IAssertionProvider
 		where T : IAssertionProvider
 	{
+		// Limits for subclasses that do not choose their own.
+		private static readonly TimeSpan DefaultMinimumRemainingValidity = TimeSpan.FromMinutes(1);
+		private static readonly TimeSpan DefaultMaximumCacheTime = TimeSpan.FromHours(4);
+
 		private Func<T> assertionProviderFactory;
 		private ILogger logger;
 
 		private readonly IMemoryCache _cache;
 		private readonly AsyncLock _lock;
+		private readonly TimeSpan _minimumRemainingValidity;
+		private readonly TimeSpan _maximumCacheTime;
 
+		/// <summary>
+		/// Serves cached assertions with more than one minute of validity left and keeps entries
+		/// for at most four hours.
+		/// </summary>
 		protected CachedAssertionProvider(Func<T> assertionProviderFactory, IMemoryCache cache, ILogger logger)
+			: this(assertionProviderFactory, cache, logger, DefaultMinimumRemainingValidity, DefaultMaximumCacheTime)
 		{
+		}
+
+		/// <summary>
+		/// Lets a subclass choose the limits that suit its kind of assertion.
+		/// </summary>
+		/// <param name="minimumRemainingValidity">
+		/// A cached assertion is served only while it is valid for longer than this. Must not be negative.
+		/// </param>
+		/// <param name="maximumCacheTime">
+		/// An entry is removed after this time even if the assertion is valid for longer. Must be positive.
+		/// </param>
+		protected CachedAssertionProvider(Func<T> assertionProviderFactory, IMemoryCache cache, ILogger logger,
+			TimeSpan minimumRemainingValidity, TimeSpan maximumCacheTime)
+		{
+			if (minimumRemainingValidity < TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException(nameof(minimumRemainingValidity), minimumRemainingValidity,
+					"The minimum remaining validity must not be negative.");
+			if (maximumCacheTime <= TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException(nameof(maximumCacheTime), maximumCacheTime,
+					"The maximum cache time must be positive.");
+
 			this.assertionProviderFactory = assertionProviderFactory;
 			this.logger = logger;
 			this._cache = cache;
 			this._lock = new AsyncLock();
+			this._minimumRemainingValidity = minimumRemainingValidity;
+			this._maximumCacheTime = maximumCacheTime;
 		}
 
 		public async Task<ValueOrError<string>> Get(SessionInfo session)
@@ -64,8 +100,8 @@
 				// GetType() yields the concrete subclass, so different subclasses keep separate
 				// entries for the same session.
 				var key = Ihe.CacheKeys.GetAssertionKey(session.GetSessionKey(), GetType());
-				// The four-hour expiry removes the entry even if NotOnOrAfter is later.
-				_cache.Set(key, (assertion, date), TimeSpan.FromHours(4));
+				// The maximum cache time removes the entry even if NotOnOrAfter is later.
+				_cache.Set(key, (assertion, date), _maximumCacheTime);
 			}
 		}
 
@@ -76,9 +112,10 @@
 				var key = Ihe.CacheKeys.GetAssertionKey(session.GetSessionKey(), GetType());
 				if (_cache.TryGetValue<(string assertion, DateTime validUntil)>(key, out var assertion))
 				{
-					// Requires more than a minute of validity: an assertion valid until 10:00 is
-					// no longer served from 9:59 on.
-					if (assertion.validUntil > DateTime.Now.AddMinutes(1))
+					// Requires more than the minimum remaining validity: with the default of one
+					// minute, an assertion valid until 10:00 is no longer served from 9:59 on.
+					// Subtracting avoids a DateTime overflow for very large limits.
+					if (assertion.validUntil - DateTime.Now > _minimumRemainingValidity)
 					{
 						return assertion.assertion;
 					}
